After the four opening purchases the scripted player never spends money again. For the remaining up to 6000 frames it only watches meteors and prints the money and power lines, so income piles up unused and the run looks nothing like a real game. It also prints "bought …" whether or not the purchase went through. The player should keep defending the planet by buying Tower1 on further tiles at regular intervals, and say honestly when a purchase fails. When the run ends, it should report how many frames it played, how many meteors appeared and how many towers it bought during play.

Main loads the title, holds the mouse for a frame and buys a City, a Powerplant and a Tower1 on the first three tiles, plus a Satellite1 in orbit. It then clears the pointer, zooms out with Q and runs frames until 6000 have passed or the level stops being "gameplay". Inside that loop it only compares the number of objects tagged "Meteor" with the previous frame and prints the money and power texts every 50 frames. Nothing is ever spent after the opening, so the loop is passive. A run that reaches the frame limit is just income rising while meteors come and go. That is not how a user plays, and it leaves the tower-building path untested beyond a single tower.

Buy has a second weakness that matters as soon as purchases happen during play. It calls Levels.Build and then unconditionally prints "bought " + what with the current money. If the player cannot afford the item, or the click misses, the output still claims a purchase. With repeated purchases spread over the game, a false "bought" line would make the log useless.

I want Buy to report whether the purchase happened. The file has no price table, and I should not invent one. What Buy can see is rm.money before and after Levels.Build. If money went down, something was bought. So Buy keeps the money from before the call in a local, compares afterwards, prints either "bought " or "could not buy " followed by the same text as today, and returns the result as a bool. The four opening calls can ignore the return value, so their code stays as it is. Only their wording changes when a purchase fails. There is one caveat. If Levels.Build probably runs frames in which income arrives, a cheap purchase could be masked. The comparison still errs towards "could not buy" rather than a false "bought", which is the safer direction.

For ongoing play, every 250 frames, and only while rm still exists, the loop tries to buy a Tower1 with the same two buttons that tiles[2] uses: towerButton, then tower1Button. It uses the next tile starting at index 3, skipping entries that Unity reports as destroyed. The index moves on only after a successful purchase. A tile the player cannot yet afford is retried at the next interval instead of being skipped. Afterwards the pointer is set back to null, as Main already does after the opening purchases. I considered reusing the 50-frame money report as the trigger, but buying every 50 frames would drain the money almost immediately and drown the log in failures. A separate, slower interval keeps the two concerns apart. Whether clicking tile buttons works while zoomed out after Q still has to be checked. If it does not, the new failure message will say so plainly instead of hiding it.

The summary needs two counters besides frame. The first is fallen, which grows by now - meteors whenever the tagged count rises. The second is towers, which grows with each successful purchase in the loop. The existing "a meteor falls" or "a meteor is gone" message and the "game over" or "frame limit reached" line stay exactly as they are. The summary is a new line after them, so nothing that reads today's output loses a line.

Here are two examples. First, suppose the meteor count goes 0, 1, 0, 1 across frames. Today this prints "a meteor falls", "a meteor is gone", "a meteor falls" and nothing more. With the new lines the same messages appear, and the final summary counts meteors: 2. Second, a run that reaches the limit makes 24 tower attempts, at frames 250 through 6000. Today it makes none. If money only allows three of them, the log shows three "bought Tower1" lines, the rest read "could not buy Tower1", and the summary says towers bought during play: 3. Tiles 3, 4 and 5 are then used.

Edge cases: if the planet has no more than three tiles, nextTile starts at or beyond tiles.Length, and no purchase is attempted. When the game over level loads, rm becomes a destroyed object, and the existing "&& rm" style check stops both the report and the buying. The class summary comment has to mention the purchases during play, since it currently describes the loop only as frames until the limit.

A test should pin down several things. "could not buy" must appear when money does not drop. The tile index must not advance after a failure. The summary's meteor count must equal the number of "a meteor falls" increments. The summary line must come after the unchanged end-of-run line.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts the game on the levels that Levels builds and plays it as a user would: the title, a few purchases,
-/// one zoom, then frames until the frame limit or the game over.
+/// one zoom, then frames until the frame limit or the game over, buying a Tower1 on the next free tile every
+/// 250 frames, and finally a summary of frames, meteors and towers bought during play.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,9 @@
 
         int frame = 0;
         int meteors = 0;
+        int fallen = 0;
+        int towers = 0;
+        int nextTile = 3;
         while (frame < 6000 && Application.loadedLevelName == "gameplay")
         {
             Run(1);
@@ -38,19 +42,40 @@
             {
                 Say(now > meteors ? "a meteor falls" : "a meteor is gone");
             }
+            if (now > meteors)
+            {
+                fallen += now - meteors;
+            }
             meteors = now;
+            if (frame % 250 == 0 && rm)
+            {
+                while (nextTile < tiles.Length && !tiles[nextTile])
+                {
+                    nextTile++;
+                }
+                if (nextTile < tiles.Length && Buy("Tower1", rm, tiles[nextTile], tiles[nextTile].towerButton, tiles[nextTile].tower1Button))
+                {
+                    towers++;
+                    nextTile++;
+                }
+                Engine.pointer = null;
+            }
             if (frame % 50 == 0 && rm)
             {
                 Say(rm.moneyText.text + "   " + rm.powerText.text);
             }
         }
         Say(Application.loadedLevelName == "gameover" ? "game over" : "frame limit reached");
+        Say("frames played: " + frame + ", meteors: " + fallen + ", towers bought during play: " + towers);
     }
 
-    static void Buy(string what, ResourceManager rm, Component tile, params GameObject[] buttons)
+    static bool Buy(string what, ResourceManager rm, Component tile, params GameObject[] buttons)
     {
+        var before = rm.money;
         Levels.Build(tile, buttons);
-        Say("bought " + what + ": money $" + rm.money + ", power " + rm.availablePower + "/" + rm.totalPower);
+        bool bought = rm.money < before;
+        Say((bought ? "bought " : "could not buy ") + what + ": money $" + rm.money + ", power " + rm.availablePower + "/" + rm.totalPower);
+        return bought;
     }
 
     static void Run(int frames)
